Trap bullets move in whole-frame jumps and only notice what they overlap when a trigger event arrives. A fast one can therefore jump clean over a thin player or wall, which makes high speeds unreliable. Let a bullet be set up, per bullet, to catch everything on its path between frames. With that on, walls that stop bullets must shield whoever stands behind them, nothing past the range may be hit, and each collider counts at most once per flight. Show the configured size in the scene view when selected. Bullets that don't opt in must behave as now.

The bullet moves by calling transform.Translate with Time.deltaTime * speed * direction, so each frame places it at a new point and nothing looks at the space between the old point and the new one. Contacts come only from OnTriggerEnter, which needs the bullet's collider to overlap something at the moment physics looks. As long as the step is small compared with the things it should hit, that works. Once the step is longer than the target is deep, the outcome depends on where the frames happen to fall.

Take speed 60 and a frame of 0.02 seconds, so the step is 1.2 units. The bullet sits at 0 on its flight axis with a collider radius of 0.1, and a player occupies 0.5 to 0.9. Today the bullet goes from 0 to 1.2, where it covers 1.1 to 1.3. It overlaps the player at neither position, so no trigger event comes, hit stays empty and the player is missed. At speed 1 the step is 0.02 and the same player is caught without trouble.

The remedy is to test the path itself. Before moving, the bullet casts a sphere from its current position along direction, over the length of this frame's step, and treats what it meets as contacts. With a sweep radius of 0.1 in the example above, the sphere touches the player after travelling 0.4. The player goes into hit, and if destroyOnHit is set the step is cut to 0.4, so the bullet ends at the player and not behind him.

I considered splitting the movement into several smaller Translate calls per frame. That does not help, because trigger events are raised by the physics step and not by each assignment to the transform, so the intermediate positions would go unnoticed. Moving the flight onto a rigidbody with continuous detection would change how every existing bullet prefab has to be set up. A cast keeps the movement as it is and needs nothing more than a radius.

The sweep has to be opt-in. I use a public sweepRadius that defaults to zero, and zero makes SweepStep hand the step straight back, so Translate receives the same product of deltaTime, speed and direction as today. The example level adds this component in code through a configuring lambda, and that keeps compiling and gets the present behaviour unless it sets the radius. The radius also serves as the switch, which avoids a flag that could disagree with it.

Both sources of contacts should follow one set of rules, so the body of OnTriggerEnter moves into RegisterContact. The ignore mask, the Player tag and destroyOnCollision are judged there exactly as before. What is new is the return value: true means the bullet must not travel past this contact. For a player that is destroyOnHit, and for anything else it is destroyOnCollision. OnTriggerEnter has no use for the answer and ignores it, while the sweep needs it to know where to end.

Order matters once a single step can meet several things. SphereCastAll gives no promise about the order of its results, so I sort them by distance and stop at the first contact that ends the flight. Suppose a wall with destroyOnCollision in force begins at 0.6 and a player stands at 0.8, again with a radius of 0.1 and a step of 1.2. The wall is met at 0.5, stop becomes true, the step is cut to 0.5, and the loop never gets to the player at 0.7.

The reverse case should work as well. If the player stands in front of the wall and destroyOnHit is off, the player is registered first, the loop goes on, and the wall then stops the bullet. The check of hit.Count follows the movement in the same Update, so the player's contact is there to be handled in that frame, even though stop has already been set by the wall behind him.

Range needs care because a fast bullet can overshoot it by most of a step. The check at the end of Update looks at the distance only after the move, which is harmless when overlaps decide the hits, but a sweep over the full step would reach players beyond the limit. So the cast covers only the smaller of the step and the remaining range. With range 1 and a step of 1.2 it covers 1.0, and a player first touched at 1.05 is left alone. The move itself stays 1.2 when nothing ends it, so the range check still sees an excess and frees the bullet.

A collider found by the sweep will often raise a trigger event as well, since the bullet may really overlap it a moment later. For a bullet that passes through players this would report one contact twice. I keep a list of colliders handled during the flight, consult it in RegisterContact, and clear it in OnRecycle so a reused bullet starts fresh. The consequence is that a swept bullet counts a collider once per flight, even if a player leaves it and enters again. The list is left unused when the radius is zero, so ordinary bullets keep reporting re-entry.

A trigger event can also arrive before the sweep of the same frame. If destroyOnHit is set and hit already holds a player, the flight is effectively over, and sweeping on could collect a second victim further along. In that case SweepStep returns zero, so the bullet stays where it is while the collected hit is dealt with. For bullets without destroyOnHit the sweep simply continues, and the list keeps the earlier collider from counting again.

A cast is less selective than trigger events in two ways. It can find the bullet's own collider, so anything on the bullet or beneath it in the hierarchy is skipped. It also takes no notice of the layer collision matrix, so I ask Physics.GetIgnoreLayerCollision and leave out pairs that the project keeps apart. The inverse of ignoreCollisions goes in as the layer mask, which also brings in layers that casts skip by default but triggers do not. Whether trigger colliders are found follows the project's physics setting for queries, which should be checked where bullets are meant to hit them.

The radius is a number somebody has to match to the model by eye, so a wire sphere is drawn at the bullet's position when it is selected, and only if the radius is above zero. The sphere is centred on the transform. A bullet whose collider sits well off centre would therefore be swept slightly out of place, and the drawing makes that noticeable. The opening comment should also say that contacts now have two sources, because that is the first thing a reader needs to know here.

A test should pin down the speed 60 case both ways: no contact with radius zero, exactly one event with radius 0.1. It should also place a wall before a player and expect no event, place a player just beyond the range and expect none, and let a piercing bullet cross one collider slowly enough for both the sweep and a trigger event to see it, expecting one event. Recycling that bullet and firing it at the same player again must give another event, which proves the list is cleared between flights.

@@ -1,7 +1,8 @@
 /*
  * Pooled projectile that flies straight from where it is recycled and hits players. On each hit it
  * fires its event and returns itself to the pool once it is stopped, exceeds its range, or hits
- * with destroyOnHit set.
+ * with destroyOnHit set. Contacts come from trigger events and, when sweepRadius is above zero,
+ * also from a sphere cast along each frame's step, so fast bullets do not skip thin colliders.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	public String messageEvent = "attack";
 	
 	public LayerMask ignoreCollisions;
+	/// <summary>
+	/// Radius of the sphere swept along each frame's step; zero relies on trigger events alone.
+	/// While sweeping, each collider counts at most once per flight.
+	/// </summary>
+	public float sweepRadius = 0.0f;
 	public bool destroyOnHit = false;				
 	
 	private Vector3 startPosition;
@@ -35,12 +41,23 @@
 	
 	private bool stop = false;
 	private ObjectPool objectPool = null;
+	// Colliders already handled during this flight; only filled while sweeping.
+	private List<Collider> touched = new List<Collider>();
 	private AudioSource sourceaudio = null;
 	
 	private void  Awake ()
 	{
 		hit = new List<GameObject>();
 		sourceaudio = gameObject.GetComponent<AudioSource>();
+	}
+	
+	private void  OnDrawGizmosSelected ()
+	{
+		// Shows the swept size against the bullet's model in the editor.
+		if (sweepRadius > 0.0f)
+		{
+			Gizmos.DrawWireSphere(transform.position,sweepRadius);
+		}
 	}
 	
 	/// <summary>
@@ -52,6 +69,7 @@
 		StopAllCoroutines();
 		objectPool = @where;
 		startPosition = transform.position;
+		touched.Clear();
 		direction = transform.forward;
 		mainFX.gameObject.SetActive(true);
 		destroyFX.gameObject.SetActive(false);
@@ -63,20 +81,38 @@
 	{	
 		if (stop){return;}
 		
+		RegisterContact(other);
+	}
+	
+	/// <summary>
+	/// Handles one contact, from a trigger event or from the sweep. Returns true when the bullet
+	/// must not travel beyond it.
+	/// </summary>
+	private bool  RegisterContact (Collider other)
+	{
+		// The sweep and a later trigger event can both find the same collider.
+		if (sweepRadius > 0.0f)
+		{
+			if (touched.Contains(other)){return false;}
+			touched.Add(other);
+		}
+		
 		// << binds tighter than &, so this tests the collider's layer bit against the mask; zero
 		// means the layer is not ignored.
-		if ((1 << other.gameObject.layer & ignoreCollisions.value) == 0)
-		{
+		if ((1 << other.gameObject.layer & ignoreCollisions.value) != 0){return false;}
+		
 		if ((other.gameObject.tag == "Player"))
 		{
 			// Hits are only collected here; Update fires the event and clears the list.
 			hit.Add(other.gameObject);
-		}
-		else if (destroyOnCollision)
+			return destroyOnHit;
+		}
+		
+		if (destroyOnCollision)
 		{
 			stop = true;
 		}
-		}
+		return destroyOnCollision;
 	}
 	
 	private void  Update ()
@@ -104,7 +140,8 @@
 		
 		// Moves speed units per second in world space. Example: speed 1 and range 4 reach the
 		// range check after about four seconds.
-		transform.Translate(Time.deltaTime * speed * direction,Space.World);
+		// The sweep shortens the step when a contact on the way ends the flight.
+		transform.Translate(SweepStep(Time.deltaTime * speed) * direction,Space.World);
 		
 		
 		if (hit.Count > 0)
@@ -128,4 +165,37 @@
 			objectPool.Free(gameObject);
 		}
 	}
+	
+	/// <summary>
+	/// Casts a sphere along this frame's step and registers what it meets, nearest first. Returns
+	/// how far the bullet may move: the whole step, or the distance to the contact that ends it.
+	/// </summary>
+	private float  SweepStep (float step)
+	{
+		if (sweepRadius <= 0.0f){return step;}
+		
+		// A trigger event has already ended this flight, so nothing further along may be hit.
+		if (destroyOnHit && hit.Count > 0){return 0.0f;}
+		
+		// Nothing beyond the range may be hit, even if the step overshoots it.
+		float reach = Mathf.Min(step,range - Vector3.Distance(transform.position,startPosition));
+		if (reach <= 0.0f){return step;}
+		
+		// The cast returns its contacts in no particular order.
+		RaycastHit[] contacts = Physics.SphereCastAll(transform.position,sweepRadius,direction,reach,~ignoreCollisions.value);
+		Array.Sort(contacts,delegate(RaycastHit a, RaycastHit b) { return a.distance.CompareTo(b.distance); });
+		
+		foreach (RaycastHit contact in contacts)
+		{
+			Collider other = contact.collider;
+			
+			// Unlike trigger events, a cast can also find the bullet itself and layers that the
+			// physics settings keep apart.
+			if (other.transform.IsChildOf(transform)){continue;}
+			if (Physics.GetIgnoreLayerCollision(gameObject.layer,other.gameObject.layer)){continue;}
+			
+			if (RegisterContact(other)){return contact.distance;}
+		}
+		return step;
+	}
 }
